The tests for user data and roles only look at the save files once every change has been made. If an early change is never written to disk, or one change sends no refresh while another sends two, the tests still pass, because the last save and the totals cover for it. Please make the tests show that each user change on its own reaches the user save and causes exactly one refresh, and that a newly added role is saved before it is updated. All existing checks should stay, and a failure should point to the change that caused it.

The user test makes four changes in a row: coins up by 25, cash down by 3, a new energy string, and 700 on the score. Only then does it read DBUser.txt, once. The comment above that read says it shows that each change was written out, but it cannot show that much. Every field is read from the same save record, so one write after the last change is enough to carry the values of all the earlier ones.

Take a user who starts with 100 coins and 10 cash, and suppose only the score change wrote the file. As things stand, the single read finds 125 coins and 7 cash, and both comparisons pass although three changes never saved by themselves. If I read straight after the coin change, the file still holds 100 where 125 is expected, and the test stops right there. That is the gap I want to close, and it matters because a player can leave the game after any one of these changes.

The refresh check has the same blind spot. It compares a total of four and the id each refresh carries. If the coin change sent nothing and the energy change sent two, the total would still be four and every id could still be right. Counting around each change settles it: in that case the count after the coin change is 0 where 1 is expected, so the failure names the right step and does not leave the reader to work back from a total.

Both questions are asked at the same moment, right after one change, so I put them in one small helper. It notes how many refreshes have been recorded, runs the change, requires exactly one more, and returns the user save as it is on disk at that point. The alternative is to repeat a count and a read after all four calls, which is longer and makes it easy to forget one of them when a fifth change is added. Splitting the test into four would also work, but each would need its own listener set up and removed, and it would lose the final look at all the changes together.

I leave the value comparisons in the test and do not hand them to the helper, because they differ from change to change. After the coin change I also compare cash with its starting value, which shows that the first save holds the first change and nothing of the second. With the same starting user that means 125 and 10 after the first change, then 7 cash after the second. The starting values are still read from the manager just before, so earlier tests that share the user do not disturb this.

The comparisons after the last change stay exactly as they are, now on the save read after the score change. They still earn their place, since they show that no later save dropped an earlier value. The total of four stays too, together with the id check on each refresh. Two comments need new wording: the one about the disk read, because that read now proves something narrower, and the one about the total, because the per-change counting comes first.

The role test has the same weakness in a smaller form. Role 4 is added at level 1 and then replaced at level 2, and the dictionary is read from DBRole.txt only afterwards. If adding a new role skipped the save while replacing one did not, the file would still end at level 2 and the test would pass. Reading the file between the two calls and expecting level 1 pins down the first save. Role 4 missing from the file at that point makes the lookup throw, which is also a failure, as it should be.

This all relies on the managers saving and refreshing before the call returns. The existing test already relies on that for its last change, and the file is read right after it, so the same is probably true of the other three, though it is worth confirming on the first run. The extra reads are safe to repeat, because each goes through the existing reading helper, which opens the file inside a using block.

@@ -70,24 +70,33 @@
                 // saved the user.
                 int coins = DBUserManager.Instance.dbUserVO.coins;
                 int cash = DBUserManager.Instance.dbUserVO.cash;
-                DBUserManager.Instance.AddData(DBUserEnum.COINS, 25);
-                DBUserManager.Instance.AddData(DBUserEnum.CASH, -3);
+                // The save is read after every single change. One read at the end would also pass
+                // if only the last change wrote the file, since each save holds the whole user.
+                DBUserVO afterCoins = ReadAfter(
+                    () => DBUserManager.Instance.AddData(DBUserEnum.COINS, 25), refreshed);
+                Assert.Equal(coins + 25, afterCoins.coins);
+                Assert.Equal(cash, afterCoins.cash);
+                DBUserVO afterCash = ReadAfter(
+                    () => DBUserManager.Instance.AddData(DBUserEnum.CASH, -3), refreshed);
+                Assert.Equal(cash - 3, afterCash.cash);
                 // The energy save is a comma-separated string whose first field is the count. The
                 // time is written with the invariant culture so the string can be compared exactly
                 // after the round trip.
                 string energy = "4," + DateTime.Now.ToString(CultureInfo.InvariantCulture) + ",1";
-                DBUserManager.Instance.UpdateData(DBUserEnum.Energy, energy);
-                DBUserManager.Instance.AddData(DBUserEnum.TSCORE, 700);
-
-                // Reading DBUser.txt from disk shows that each change was written out, not only
-                // held in memory.
-                DBUserVO saved = Read<DBUserVO>("DBUser.txt");
+                DBUserVO afterEnergy = ReadAfter(
+                    () => DBUserManager.Instance.UpdateData(DBUserEnum.Energy, energy), refreshed);
+                Assert.Equal(energy, afterEnergy.energy);
+
+                // The score is the last change, so the save read after it must hold all four
+                // together. This shows that no later save dropped an earlier value.
+                DBUserVO saved = ReadAfter(
+                    () => DBUserManager.Instance.AddData(DBUserEnum.TSCORE, 700), refreshed);
                 Assert.Equal(coins + 25, saved.coins);
                 Assert.Equal(cash - 3, saved.cash);
                 Assert.Equal(energy, saved.energy);
                 Assert.Equal(DBUserManager.Instance.dbUserVO.tScore, saved.tScore);
-                // Four changes were made, so four refreshes are expected, each carrying the login
-                // proxy's id.
+                // Each change was already seen to send one refresh of its own. The total must
+                // still be four, each carrying the login proxy's id.
                 Assert.Equal(4, refreshed.Count);
                 Assert.All(refreshed, id => Assert.Equal(ProxyID.LOGIN, id));
             }
@@ -106,6 +115,9 @@
             var role = new DBRoleVO { id = 4, level = 1, life = 1 };
             DBRoleManager.Instance.AddOrUpdate(role);
             Assert.Equal(before + 1, TargetCount(1));
+            // The new role must be on disk before the second call, which saves the dictionary
+            // again and would hide a first save that never happened.
+            Assert.Equal(1, Read<Dictionary<int, DBRoleVO>>("DBRole.txt")[4].level);
             DBRoleManager.Instance.AddOrUpdate(new DBRoleVO { id = 4, level = 2, life = 2 });
             Assert.Equal(before + 1, TargetCount(1));
             // The role save is a dictionary keyed by role id, and it holds the later level 2.
@@ -166,6 +178,18 @@
             return record == null || string.IsNullOrEmpty(record.progress) ? 0 : int.Parse(record.progress);
         }
 
+        /// <summary>
+        /// Makes one user change and returns the user save as it is on disk right after it. The
+        /// change must add exactly one entry to the recorded refreshes.
+        /// </summary>
+        private static DBUserVO ReadAfter(Action change, List<ushort> refreshed)
+        {
+            int before = refreshed.Count;
+            change();
+            Assert.Equal(before + 1, refreshed.Count);
+            return Read<DBUserVO>("DBUser.txt");
+        }
+
         private static T Read<T>(string save)
         {
             // Opens a save under InProcess.DataDir and deserializes it with protobuf-net. The
